The dialog printing routine is started and stopped by its method name written as a string, while a separate flag records whether it is running. A rename or typo in either string still compiles and only goes wrong in play, and the flag has to be kept in step with the coroutine by hand. Please make starting and stopping the routine something the compiler can check, with a single record of whether a line is being printed. Queueing order, timing and what closing a dialog drops must stay as they are, and closing when nothing is printing must remain harmless.

PrintDialog starts its worker with StartCoroutine("PrintDialogRoutine"), and ForceCloseDialog ends it with StopCoroutine and the same literal. The comment above ForceCloseDialog even has to explain that this works only because both strings match. Beside that sits printRoutineRunning, a bool that the routine raises in its first step and lowers in its last, and that ForceCloseDialog lowers as well. So two things describe one fact: the coroutine the engine is running, and a flag that claims to know about it.

The weakness is that nothing checks the link between them. If someone renames PrintDialogRoutine and misses the literal in ForceCloseDialog, the code still builds. The stop then finds nothing to stop, yet the flag goes to false, so the next PrintDialog starts a second copy while the first is still alive. Both would read and remove from the front of the same two lists, which is exactly what the flag exists to prevent.

Unity already offers the clearer form: StartCoroutine given an IEnumerator returns a Coroutine, and StopCoroutine accepts that handle. Keeping the handle in a field answers both questions at once. Non-null means a line is being printed, null means idle, and the same value is what ForceCloseDialog needs to stop the right coroutine. I could use nameof in place of the literals, which would survive a rename, but it would leave the separate flag and the lookup by name. Storing the handle next to the bool would also be a half measure, since there would then be three things to keep in step.

The first edge case is closing with nothing on screen. Stopping by name tolerates that, because an unknown name is simply not found. Stopping through a handle does not take null, so ForceCloseDialog has to test the field first. Inside that test it stops the coroutine and clears the field. The rest of the method, which drops the front entry of each list if there is one, empties the text and hides the panel, runs in either case as it does now.

The second edge case is when the field gets its value. The flag is set inside the routine, but the handle is assigned only once StartCoroutine returns, and Unity runs the routine up to its first yield before that. If the routine could finish within that first step, its closing null would be overwritten by the returned handle, and PrintDialog would only enqueue from then on. That cannot happen here: PrintDialog adds the line before starting, so the loop has an entry, and the routine waits a frame before it types. I want this written in the routine's comment, because it is now something the code relies on.

Take an idle manager and call PrintDialog("Hello", AvatarType.AI), then PrintDialog("Bye", AvatarType.Kate) while the first is typing. Today the first call sees the flag false and starts the routine, and the second sees true and only enqueues, leaving sentence as Hello, Bye. With the handle, the first call sees null and stores the coroutine, and the second sees a value and only enqueues, giving the same list. ForceCloseDialog then leaves just Bye both ways, and a later PrintDialog starts printing again with Bye at the front.

Outside this class little should notice. The field is private, and the signatures of PrintDialog and ForceCloseDialog stay put. The existing story tests wait on the public sentence list, and entries still go in and come out of it at the same points. The comments that mention the flag or stopping by name do become false, so they need to change along with the code, including the overview at the top.

A test should pin down three things: a second PrintDialog during typing leaves both lines queued with one routine consuming them, ForceCloseDialog on an idle manager does not throw, and a PrintDialog after ForceCloseDialog prints again rather than only enqueuing. The last also deserves a check after the queue has drained naturally, since that path clears the handle in the routine itself and not in ForceCloseDialog.

@@ -4,7 +4,7 @@
  * which picks the living player with the lowest DialogIndex who may still speak at the current
  * game time. Both routes go through PrintDialog, which appends to two parallel queues, sentence
  * and queueAvatar. A single PrintDialogRoutine coroutine drains those queues from the front, and
- * printRoutineRunning stops PrintDialog from starting a second copy. Pause events freeze both
+ * the printRoutine handle stops PrintDialog from starting a second copy. Pause events freeze both
  * typing and hold time, and the event subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections;
@@ -60,10 +60,11 @@
 
 	public List<AvatarType> queueAvatar = new List<AvatarType>();
 	/// <summary>
-	/// True from the first step of PrintDialogRoutine until the queue empties or ForceCloseDialog
-	/// runs; while it is set, PrintDialog only enqueues.
-	/// </summary>
-	private bool printRoutineRunning;
+	/// Handle of the running PrintDialogRoutine, kept so ForceCloseDialog can stop exactly that
+	/// coroutine. It is null before the first line, after the queue empties and after
+	/// ForceCloseDialog; while it is set, PrintDialog only enqueues.
+	/// </summary>
+	private Coroutine printRoutine;
 
 	/// <summary>
 	/// Last value received from OnGamePause; PrintDialogRoutine polls it rather than being stopped.
@@ -395,13 +396,18 @@
 	}
 
 	/// <summary>
-	/// Stops the running coroutine by name, which works because PrintDialog starts it by the same
-	/// name. Only the front line and its avatar are dropped; any other queued lines stay, and they
-	/// print first when the next PrintDialog call starts the routine again.
+	/// Stops the running coroutine through the handle PrintDialog stored, if there is one. Only the
+	/// front line and its avatar are dropped; any other queued lines stay, and they print first
+	/// when the next PrintDialog call starts the routine again.
 	/// </summary>
 	public void ForceCloseDialog()
 	{
-		base.StopCoroutine("PrintDialogRoutine");
+		// StopCoroutine does not take a null handle, and there is none while nothing is printing.
+		if (this.printRoutine != null)
+		{
+			base.StopCoroutine(this.printRoutine);
+			this.printRoutine = null;
+		}
 		if (this.sentence.Count > 0)
 		{
 			this.sentence.RemoveAt(0);
@@ -412,7 +418,6 @@
 		}
 		this.mobileDialogMesh.text = string.Empty;
 		this.mobileDialogPanel.SetActive(false);
-		this.printRoutineRunning = false;
 	}
 
 	/// <summary>
@@ -599,9 +604,9 @@
 		this.mobileDialogPanel.SetActive(true);
 		this.sentence.Add(key);
 		this.queueAvatar.Add(avatarType);
-		if (!printRoutineRunning)
-		{
-			base.StartCoroutine("PrintDialogRoutine");
+		if (this.printRoutine == null)
+		{
+			this.printRoutine = base.StartCoroutine(this.PrintDialogRoutine());
 		}
 	}
 
@@ -609,11 +614,11 @@
 	/// For each queued line: set the avatar, clear the text, wait one frame, type one character
 	/// every 0.02 s, then hold for 0.03 s per character before removing it. Example: a 50-character
 	/// line takes about 1 s to type and stays about 1.5 s longer, plus any pause time and frame
-	/// rounding in WaitForSeconds.
+	/// rounding in WaitForSeconds. PrintDialog queues a line before starting this, so the routine
+	/// always waits at least one frame, and printRoutine is assigned before the end clears it.
 	/// </summary>
 	private IEnumerator PrintDialogRoutine()
 	{
-		this.printRoutineRunning = true;
 		while (this.sentence.Count > 0)
 		{
 			if (this.queueAvatar.Count > 0)
@@ -655,11 +660,11 @@
 			this.sentence.RemoveAt(0);
 			this.queueAvatar.RemoveAt(0);
 		}
-		// Reached only when the queue is empty. Clearing the flag lets the next PrintDialog call
+		// Reached only when the queue is empty. Clearing the handle lets the next PrintDialog call
 		// start a new coroutine.
 		this.mobileDialogMesh.text = string.Empty;
 		this.mobileDialogPanel.SetActive(false);
-		this.printRoutineRunning = false;
+		this.printRoutine = null;
 	}
 
 	/// <summary>
